Package transfers through the replication proxy always go out as large as the caller makes them. A download of any size is one request, and an upload puts the whole byte array in one message, so memory use and the time one call holds the connection depend entirely on the caller. Whoever builds the proxy should be able to set an upper limit, in bytes, on what one package request carries. Larger reads and uploads should then be split transparently, with the same data arriving at the same offsets. A limit that is not positive should be rejected. Proxies built without a limit must behave as they do now.

GetBigPackage takes a Guid, a long offset and an int size, and fills a single GetPackageMessage with exactly those values. SendBigPackage does the same in the other direction, with a SendPackageMessage holding the Guid, the offset and the caller's whole array. Their own comments confirm it: one reads one chunk, the other uploads one chunk whose size is whatever the byte array holds. The size of a message is therefore purely the caller's decision.

That is awkward because the caller of the interface and the code that knows the connection are different parties. A component copying a package thinks in offsets and sizes; it has little reason to know how large a message should be on a given link. The code that constructs the proxy hands over the server and the invoker, so it is the natural place to say how much one request may carry. Today the constructor accepts only those two collaborators and has nowhere to put that choice.

I add a second constructor with a third argument, maxPackageChunkSize, and keep the two-argument one by chaining it with int.MaxValue. Neither an int size nor an array length can exceed int.MaxValue, so the comparison against the limit always picks the single-request path there. That spares me a special "no limit" value or a nullable field. The existing creation code passes just a server and an invoker, so it still compiles and gets a proxy that never splits.

The limit has to be at least one. With zero, the upload loop would build empty pieces and never advance. A negative limit would ask for an array of negative length. I reject both in the constructor with ArgumentOutOfRangeException, where the mistake is made, rather than letting a transfer misbehave much later. The collaborators themselves stay unchecked, as the existing constructor comment says; I have no reason to alter that here.

I considered putting the splitting in the invoker, since every message passes through it. It would have to know which messages can be divided and how to reassemble the answers, which is knowledge about packages and not about transport. The proxy already knows that a package is addressed by offset, and an offset is exactly what makes splitting possible with the messages that exist. No new message, field or version is needed: each piece is an ordinary package request with its own offset.

Another option is a size argument on the interface methods, but that changes a contract other implementations probably share, and it pushes the decision back to callers who should not care. The int-offset GetPackage and SendPackage are no place for it either: the header comment says they throw instead of sending anything, and I leave them that way.

To keep the message building in one place, the current body of each method becomes a small helper that sends one piece, RequestPackageChunk and SendPackageChunk. The interface methods decide whether to split and call the helper once or repeatedly. For a request within the limit the helper gets the caller's arguments untouched, including the same array instance for an upload, so nothing is copied on the ordinary path.

Take a read at offset 10 with size 10, on a package of 17 bytes. Under the present lines one message goes out with Offset 10 and Size 10, and the server presumably answers with the 7 remaining bytes. With a limit of 4, the first request is offset 10 size 4 and brings 4 bytes, and the second is offset 14 size 4 and brings 3. Three is less than the four asked for, so the loop stops, and the result is trimmed from 10 bytes to 7. The caller gets the same array contents either way.

The short answer is the delicate part of the read. I treat a piece shorter than requested as the end and ask no further, because a single request that comes back short hands its caller a short array too. Whether the server ever answers short before the end of a package still has to be checked. If it does, the caller gets fewer bytes than it wanted but no gap and no wrong data, and it can carry on from the next offset as it would today.

A null byte array in the answer needs a decision too. If the very first piece is null, I return null, because that is what a single request would pass on. If null comes after some data has arrived, it counts as the end and the bytes already collected are returned. When the package length is an exact multiple of the limit and the caller asks for more, the last request brings an empty array or null, and both cases end the loop cleanly.

For uploads, take 10 bytes at offset 3,000,000,000. Today that is one message with all 10 bytes. With a limit of 4 it becomes three messages at 3,000,000,000, 3,000,000,004 and 3,000,000,008, carrying 4, 4 and 2 bytes. The running count is an int while the offset is a long, so the sum is computed as a long and positions past the int range stay correct. Each piece is a fresh array of its exact length, since the message takes a whole array and not a range.

An empty upload must still produce a message, because the server may see one today. Zero is never above a positive limit, so an empty array takes the single path and is sent once. A null array is also forwarded as it is, which is why the check looks for null before reading Length; otherwise a call that now reaches the invoker would fail earlier, in the proxy, with a different exception.

Splitting does cost something, and whoever chooses a limit accepts it. There are more round trips, and an upload that fails midway has already delivered its earlier pieces. The exception reaches the caller unchanged, and since the pieces are addressed by offset, repeating the upload from the same offset probably just overwrites them; that is worth confirming on the server side. I add no retry, because the proxy cannot tell which failures are safe to repeat. The limit is fixed at construction, so there is still no state between calls, and I correct the header comment, which says only the server and invoker are held.

Tests can use a fake invoker that records each request. They should pin the offsets and sizes for the two examples above, one request when the size equals the limit, and a first null answer coming back as null. They should also check that an empty upload is sent once, that limits of 0 and -1 are rejected, and that the two-argument constructor sends a large array in one message with the same instance.

@@ -6,7 +6,9 @@
  * convenience overloads only reshape their arguments and call another method of this class through
  * the interface. The two int-offset package methods throw instead of sending anything. StartFetch
  * is the only method that catches an exception, retrying once with an older message version. The
- * class holds only the server and invoker it was built with; no state is kept between calls.
+ * two long-offset package methods can send several requests for one call, when the proxy was built
+ * with a limit on the bytes a package request carries and the transfer is above it. The class
+ * holds only the server, the invoker and that limit; no state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,29 @@
     {
         /// <summary>
         /// Stores both collaborators as given, with no null checks. A null invoker or server fails
-        /// only on the first call that uses it.
+        /// only on the first call that uses it. Package transfers are never split: no int size or
+        /// array length is above int.MaxValue.
         /// </summary>
         public ReplicationHandlerProxy(PlasticServer server, IInvokeMethod invokeMethod)
-        {
+            : this(server, invokeMethod, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but package reads and uploads larger than maxPackageChunkSize bytes are
+        /// split into several requests of at most that size. The limit must be positive.
+        /// </summary>
+        public ReplicationHandlerProxy(
+            PlasticServer server,
+            IInvokeMethod invokeMethod,
+            int maxPackageChunkSize)
+        {
+            if (maxPackageChunkSize <= 0)
+                throw new ArgumentOutOfRangeException("maxPackageChunkSize");
+
             mServer = server;
             mInvokeMethod = invokeMethod;
+            mMaxPackageChunkSize = maxPackageChunkSize;
         }
 
         /// <summary>
@@ -328,12 +347,50 @@
         }
 
         /// <summary>
-        /// Reads one chunk of a package with a long offset. For example, an offset of 3,000,000,000
+        /// Reads part of a package with a long offset. For example, an offset of 3,000,000,000
         /// fits here but not in GetPackage's int. Size stays an int, which limits the length of one
-        /// chunk to what an int can express.
+        /// read to what an int can express. A size above the chunk limit is read with several
+        /// requests, and the joined bytes are returned.
         /// </summary>
         byte[] Codice.CM.Interfaces.IReplicationHandler.GetBigPackage(
             Guid tr, long offset, int size)
+        {
+            if (size <= mMaxPackageChunkSize)
+                return RequestPackageChunk(tr, offset, size);
+
+            byte[] result = new byte[size];
+            int received = 0;
+
+            while (received < size)
+            {
+                int requested = Math.Min(mMaxPackageChunkSize, size - received);
+                byte[] chunk = RequestPackageChunk(tr, offset + received, requested);
+
+                if (chunk == null)
+                {
+                    // With nothing read before, null is what a single request would return.
+                    if (received == 0) return null;
+                    break;
+                }
+
+                Array.Copy(chunk, 0, result, received, chunk.Length);
+                received += chunk.Length;
+
+                // A short chunk ends the read, so the caller gets a short array, just as it
+                // would from a single request.
+                if (chunk.Length < requested) break;
+            }
+
+            if (received < size)
+                Array.Resize(ref result, received);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one package read request and returns the bytes of its response.
+        /// </summary>
+        byte[] RequestPackageChunk(Guid tr, long offset, int size)
         {
             GetPackageMessage request = new GetPackageMessage();
             request.Guid = tr;
@@ -634,13 +691,37 @@
         }
 
         /// <summary>
-        /// Uploads one chunk at a long offset under the PlasticMethods.SendPackage identifier.
-        /// Chunk size is whatever the byte array holds.
+        /// Uploads the byte array at a long offset. An array above the chunk limit is sent in
+        /// order with several requests; if one fails, the earlier ones have already been sent.
         /// </summary>
         void Codice.CM.Interfaces.IReplicationHandler.SendBigPackage(
             Guid tr,
             long offset,
             byte[] data)
+        {
+            // Null and empty arrays also take this path, so they are still sent once.
+            if (data == null || data.Length <= mMaxPackageChunkSize)
+            {
+                SendPackageChunk(tr, offset, data);
+                return;
+            }
+
+            int sent = 0;
+
+            while (sent < data.Length)
+            {
+                byte[] chunk = new byte[Math.Min(mMaxPackageChunkSize, data.Length - sent)];
+                Array.Copy(data, sent, chunk, 0, chunk.Length);
+
+                SendPackageChunk(tr, offset + sent, chunk);
+                sent += chunk.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole array in one request under the PlasticMethods.SendPackage identifier.
+        /// </summary>
+        void SendPackageChunk(Guid tr, long offset, byte[] data)
         {
             SendPackageMessage request = new SendPackageMessage();
             request.Guid = tr;
@@ -843,5 +924,10 @@
         /// passed to it.
         /// </summary>
         IInvokeMethod mInvokeMethod;
+        /// <summary>
+        /// Most bytes a single package request may ask for or carry. Always positive;
+        /// int.MaxValue means that transfers are never split.
+        /// </summary>
+        int mMaxPackageChunkSize;
     }
 }
